Progress runs in the status bar cannot be nested. If an operation that is already reporting progress calls another one that does the same, the inner run overwrites the saved status text and the range. When the inner run ends, the outer one reports against the wrong range, and its message stays in the status panel for good.

An inner run should borrow the bar and then hand back the outer run's range, position, status text and refresh step. Every run should start with an empty bar. Each InitProgress then needs its own ResetProgress. Runs that are not nested should otherwise behave as today.

InitProgress and ResetProgress are meant to bracket a run, but the class holds the state of exactly one run. The saved status text, the step, the threshold and the initialized flag are single fields. A second InitProgress before the first ResetProgress overwrites the text, the step and the threshold, and it also changes the range of the progress bar. None of these survives from the first run.

The flag makes this worse. The inner ResetProgress sets _progressInitialized to false, so the outer ResetProgress takes the early return meant for a reset without any run. The outer run therefore never restores its status text and never moves the bar back to its minimum.

Here is an example with the status panel showing "Ready". InitProgress(0, 200, "Import") saves "Ready" and sets both _Step and _StepSum to 10. A report of 120 is shown and moves the threshold to 20. Then a called operation runs InitProgress(0, 50, "Reading"). This saves "Import" over "Ready", and setting Maximum to 50 makes the WinForms ProgressBar pull its value down from 120 to 50. The inner run thus begins with a full bar.

When that inner run resets, the bar goes to 0, the panel shows "Import" and the flag is cleared. The range is still 0 to 50, while _Step and _StepSum are 0. The outer operation now reports 130, which passes the threshold of 0 and is clamped to 50, so the bar looks complete although the import is at 130 of 200. The final ResetProgress returns early, and both "Import" and the full bar remain.

The application has one private StatusBar field in GuiManager, constructed from the main form's UltraStatusBar. Operations that report progress therefore probably share that one object, and an operation built from smaller ones meets this case easily. Asking each caller to find out whether a run is already open would spread the bookkeeping over code that should not need it, so I want to solve it here.

The natural model is a stack, because runs that bracket each other end in reverse order. I put the state of one run into a small private class, ProgressRun, and keep a Stack of them. InitProgress pushes a run, ResetProgress pops it, and ProgressValue talks to the run on top. The stack's count replaces the flag, so there is no separate boolean that can disagree with the saved state.

A simpler alternative is a depth counter that ignores inner calls and lets only the outermost run drive the bar. It would save the status text correctly, but inner reports would still arrive through ProgressValue in the inner range and be read against the outer one. Mapping the inner range onto a slice of the outer one would look nicer, but InitProgress does not say how large that slice is. Handing the bar over and back needs no new information from callers.

With the new lines, the same example goes as follows. The inner InitProgress pushes a run that remembers "Import", and the bar starts at 0 in the range 0 to 50. The inner ResetProgress pops it, puts "Import" back and restores the outer range 0 to 200 with the value 120. The outer threshold is still 20, so a report of 130 is shown as 130 and moves the threshold to 30. The last ResetProgress shows "Ready" and sets the bar to 0.

Starting at the minimum needs an explicit assignment, because changing the range alone only clamps the old value. I do this for every run and not only for nested ones. Today a run from 5 to 10 leaves the bar at 5 after its reset, so a following run from 0 to 10 starts half full. With the new lines it starts at 0. This is a small visible difference for ordinary runs, and the task names it.

The throttling itself should not change. The first threshold is still min plus the truncated step, and each accepted value still advances the threshold by one step. A report outside any run also keeps its meaning: step and threshold are 0 there today, so values below 0 are ignored and all others are clamped and shown. I write that case out in the setter, since there is no run object to ask.

The refresh step needs some thought. Today ResetProgress restores 0.05 whenever it ends a run, which is right when the last run ends. After an inner run, however, the property should go back to the step the outer run was started with, so that two inner runs in a row behave alike. Each run therefore records its RefreshStep. An inner run that sets no step of its own uses the current property value, as a second InitProgress does now.

The cost of this design is that the calls must balance. If a caller starts two runs and resets once, it gets the first run's text back, just as today, but that first run stays open and the bar returns to its range and position. Later runs would then nest inside the abandoned one. Guessing which InitProgress is a restart would bring the original fault back, so I accept this. It still has to be checked that callers reset in a finally block or an equivalent, above all where a run can be cancelled.

The public signatures stay as they are, including the one-argument constructor. In InitProgress I set the range before pushing the run. If the ProgressBar rejects a negative minimum with an exception, no run is left on the stack, which matches the present order, where the flag is set last. A reset with no open run still returns without touching the status panel.

A test can build the bar with its panels and read the panel text by index, as the existing map tools tests already do. It should pin down the nested example: 0 of 50 after the inner start, 120 of 200 with "Import" after the inner reset, 130 after the next report, and "Ready" with 0 at the end. Further cases are a custom refresh step that returns after an inner run and falls back to 0.05 after the last one, an extra ResetProgress that leaves the status alone, and a single run from 0 to 200 that still ignores 5 and shows 12.

@@ -3,10 +3,13 @@
  * position, extent, scale and track text, drives a throttled progress bar and raises Cancel from a
  * panel button. The constructor grabs the progress bar and clears the text panels, so the panel
  * layout must already exist. InitProgress saves the current status text and ResetProgress restores
- * it, so the two bracket a run, with ProgressValue set in between. Save and Load exchange panel
- * widths as a count followed by one int per panel.
+ * it, so the two bracket a run, with ProgressValue set in between. Runs may be nested: the inner
+ * run takes over the bar, and its ResetProgress hands it back to the outer run, so every
+ * InitProgress needs its own ResetProgress. Save and Load exchange panel widths as a count
+ * followed by one int per panel.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using Infragistics.Win.UltraWinStatusBar;
@@ -32,18 +35,14 @@
         private const int PANEL_NAVIGATION = 7;
 
         private Infragistics.Win.UltraWinStatusBar.UltraStatusBar _usBar;
-        private int _Step;
-        private int _StepSum;
         private System.Windows.Forms.ProgressBar _ProgressBar;
         private float _RefreshStep = 0.05f;
-        private string _statusTextBeforeProgress = "";
-        private bool _progressInitialized;
+        // Open progress runs, the innermost on top. Empty while no progress is shown.
+        private readonly Stack<ProgressRun> _progressRuns = new Stack<ProgressRun>();
 
         public StatusBar(UltraStatusBar usb)
         {
             _usBar = usb;
-            _Step = 0;
-            _StepSum = 0;
             _RefreshStep = 0.05f;
             // Throws InvalidCastException if the progress panel's control is not a ProgressBar;
             // the MapScaleComboBox getter has the same requirement.
@@ -71,49 +70,58 @@
 
         public void InitProgress(int min, int max, string text)
         {
+            // The range comes first: if the bar rejects it, no run is left open.
+            ShowProgressRange(min, max, min);
+            _progressRuns.Push(new ProgressRun(min, max, _RefreshStep, _usBar.Panels[PANEL_STATUS].Text));
+            _usBar.Panels[PANEL_STATUS].Text = text;
+        }
+        public void ResetProgress()
+        {
+            // Without an open run there is no saved text to restore.
+            if (_progressRuns.Count == 0)
+            {
+                return;
+            }
+
+            ProgressRun ended = _progressRuns.Pop();
+            _usBar.Panels[PANEL_STATUS].Text = ended.StatusTextBefore;
+
+            if (_progressRuns.Count > 0)
+            {
+                // The outer run continues where it was when the ended run took over the bar.
+                ProgressRun outer = _progressRuns.Peek();
+                ShowProgressRange(outer.Minimum, outer.Maximum, outer.ShownValue);
+                _RefreshStep = outer.RefreshStep;
+                return;
+            }
+
+            _ProgressBar.Value = _ProgressBar.Minimum;
+            // Restores the default, so a custom ProgressRefreshStep has to be set again before
+            // each outermost InitProgress that should use it.
+            _RefreshStep = 0.05f;
+        }
+
+        private void ShowProgressRange(int min, int max, int value)
+        {
             _ProgressBar.Minimum = min;
             _ProgressBar.Maximum = max;
-            _statusTextBeforeProgress = _usBar.Panels[PANEL_STATUS].Text;
-            _usBar.Panels[PANEL_STATUS].Text = text;
-            // Updates are throttled to steps of range times _RefreshStep: min 0, max 200 and step
-            // 0.05 give _Step 10 and a first threshold of 10. A range under 20 truncates _Step to
-            // 0, so every value at or above min is shown.
-            _Step = (int)((max - min) * _RefreshStep);
-            _StepSum = min + _Step;
-            _progressInitialized = true;
-        }
-        public void ResetProgress()
-        {
-            // Without a prior InitProgress there is no saved text, and restoring it would blank
-            // the status panel.
-            if (!_progressInitialized)
-            {
-                return;
-            }
-
-            _ProgressBar.Value = _ProgressBar.Minimum;
-            _usBar.Panels[PANEL_STATUS].Text = _statusTextBeforeProgress;
-            _statusTextBeforeProgress = "";
-            _Step = 0;
-            _StepSum = 0;
-            // Restores the default, so a custom ProgressRefreshStep has to be set again before
-            // each InitProgress that should use it.
-            _RefreshStep = 0.05f;
-            _progressInitialized = false;
+            ShowProgressValue(value);
+        }
+
+        private void ShowProgressValue(int value)
+        {
+            // Shown values are clamped to the bar's range.
+            _ProgressBar.Value = System.Math.Max(_ProgressBar.Minimum, System.Math.Min(_ProgressBar.Maximum, value));
         }
 
         public int ProgressValue
         {
             set
             {
-                // With _Step 10 and threshold 10, value 5 is ignored, and value 12 is shown and
-                // moves the threshold to 20. The threshold advances only one step per update, so
-                // after a jump to 50 the next value of 21 is shown too. Shown values are clamped
-                // to the bar's range.
-                if (value < _StepSum)
-                    return;
-                _StepSum += _Step;
-                _ProgressBar.Value = System.Math.Max(_ProgressBar.Minimum, System.Math.Min(_ProgressBar.Maximum, value));
+                // Outside a run nothing is throttled, only negative values are ignored.
+                bool show = _progressRuns.Count == 0 ? value >= 0 : _progressRuns.Peek().Accept(value);
+                if (show)
+                    ShowProgressValue(value);
             }
         }
 
@@ -245,5 +253,45 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// State of one InitProgress/ResetProgress pair, kept while an inner run uses the bar.
+        /// </summary>
+        private class ProgressRun
+        {
+            public readonly int Minimum;
+            public readonly int Maximum;
+            public readonly float RefreshStep;
+            public readonly string StatusTextBefore;
+            public int ShownValue;
+            private readonly int _step;
+            private int _threshold;
+
+            public ProgressRun(int min, int max, float refreshStep, string statusTextBefore)
+            {
+                Minimum = min;
+                Maximum = max;
+                RefreshStep = refreshStep;
+                StatusTextBefore = statusTextBefore;
+                ShownValue = min;
+                // Updates are throttled to steps of range times refreshStep: min 0, max 200 and
+                // 0.05 give a step of 10 and a first threshold of 10. At 0.05 a range under 20
+                // truncates the step to 0, so every value at or above min is shown.
+                _step = (int)((max - min) * refreshStep);
+                _threshold = min + _step;
+            }
+
+            public bool Accept(int value)
+            {
+                // With step 10 and threshold 10, value 5 is ignored, and value 12 is shown and
+                // moves the threshold to 20. The threshold advances only one step per update, so
+                // after a jump to 50 the next value of 21 is shown too.
+                if (value < _threshold)
+                    return false;
+                _threshold += _step;
+                ShownValue = value;
+                return true;
+            }
+        }
     }
 }
